The detail view gives the maximum code length for the current type only as a bare number, so a screen has no text to tell the user how long a code may be. Provide a short French wording of that limit, correct in singular and plural, that follows the selected type.

CodeCorresLgMax turns the entity's type into a number: 4 for MillesimeOuAnneeRecolte, 5 for TypeOperationTraitement, and 1 for any type without a case. That suits an input limit, but nothing next to it puts the limit into words. A screen that wants to show it has to build the sentence itself, including the choice between "caractère" and "caractères". The view already exists to offer bindable values derived from the type, so the wording belongs here.

I add a read-only string property, CodeCorresLgMaxLibelle, that reads CodeCorresLgMax and formats it. A second switch returning one text per type would also work, but then each limit would be written twice and the two could drift apart. Going through the number means a changed limit changes the text too. I leave CodeCorresLgMax as an int with its present results, since bindings probably use it as a length.

The new property carries DependOn("TypeCorresId"), like the others that the header comment describes, because its value varies only with the type. I take that attribute to be what refreshes bindings when the type changes; this still has to be checked on a screen. With TypeOperationTraitement, the view offers only the number 5 today; it will also offer "5 caractères maximum". With an unlisted type, the number is 1 and the text will be "1 caractère maximum". The fallback therefore needs no branch of its own, and the text always states the limit that the view really returns.

A test should pin both forms: singular for a limit of 1, including an unlisted type, and plural for MillesimeOuAnneeRecolte, which gives "4 caractères maximum". It should also change the type on one view and read the text again, and check that CodeCorresLgMax keeps its values. The header comment lists what the class computes, so it gains a sentence on the wording. No screen displays the text until a binding to it is added there.

@@ -4,7 +4,8 @@
  * DependOn("TypeCorresId") and derive their result only from the entity's TypeCorresId. Each
  * Droit* property returns RightType.Normal for exactly one type value and RightType.None
  * otherwise. So for a given type at most one of them is Normal, and none is for a value outside
- * the six handled. CodeCorresLgMax gives the maximum code length for the current type.
+ * the six handled. CodeCorresLgMax gives the maximum code length for the current type, and
+ * CodeCorresLgMaxLibelle gives the same limit as a French text ready to be displayed.
  */
 using System;
 using Lanlavik.Data;
@@ -161,6 +162,21 @@
             }
         }
 
+        /// <summary>Libellé de la longueur maximale des codes, dépendance sur TypeCorresId</summary>
+        [DependOn("TypeCorresId")]
+        public string CodeCorresLgMaxLibelle
+        {
+            get
+            {
+                // Built from CodeCorresLgMax so that the text always states the limit in force.
+                int lgMax = CodeCorresLgMax;
+                if (lgMax > 1)
+                    return string.Format("{0} caractères maximum", lgMax);
+                else
+                    return string.Format("{0} caractère maximum", lgMax);
+            }
+        }
+
         #endregion Dépendances
 
         #region Sous-Entités
